The printer resource models can show the weight range for a given paper type, but cannot answer the reverse question: which paper types accept a given weight. Anyone who knows only the sheet weight has to compare it with the range texts by eye. Please offer that lookup, with both ends of each range counted as inside, and leave the existing range texts unchanged.

ChangeWeightValueRange maps keys 0 to 68 to a weight range written as text. That serves one direction only: StockLibMgrListModel indexes it with e.PaperType and puts the text into e.PaperGsmRangeName. Key 61, for instance, gives "106 - 135". The limits exist only inside display strings, so code that starts from a weight has nothing numeric to compare with and would have to take the text apart itself. That knowledge belongs beside the table, because the table decides how a range is written.

I want a method that takes a weight and returns the matching paper type codes. The tempting alternative is a second table holding numeric minimum and maximum values. I decide against it because the same limits would then live in two places, and the field is public and can be changed by callers, so a second copy could silently disagree with the text on screen. Changing the dictionary's value type is worse still, since the existing lookup expects a string. Reading the limits from the text on each call keeps one source of truth, and for a table of this size the cost hardly matters.

Returning codes rather than names also fits, as a code can be passed on to PaperType_String when a name is needed. Today a weight of 135 can only be checked by reading the strings. With the new method, among keys 54 to 68, it yields 57, 61 and 64, whose ranges are "106 - 216", "106 - 135" and "106 - 216". A weight of 136 yields 57, 62 and 64 from the same keys: 61 ends at 135, and 62 starts at 136. That pair shows why both limits have to be inclusive; otherwise a sheet exactly on a boundary would drop out of a type whose text plainly names it.

Some entries carry no range, and a caller could also store text in another shape. Such an entry does not split into two numbers, so I treat it as matching nothing instead of raising an error. A weight that no entry covers gives an empty list. I sort the result because a dictionary does not promise an enumeration order, and a caller filling a selection list should get the same order every time. Spaces around the hyphen need no special handling, since the standard unsigned integer parsing accepts surrounding white space.

The strings now carry meaning beyond display, so the comment on the field has to say that their form matters; otherwise someone could reword a range and quietly lose it from the lookup. A test should pin down 135 against 136, the upper end at 350, where 60 and 67 match, and 351, where neither does. It should also replace an entry on one instance and check that the lookup follows the new text, and confirm that indexing the table still returns the same strings.

@@ -78,6 +78,8 @@
         /// Keys 0 to 68 each map to a weight range written as text or to an empty string. Looking
         /// up any other key through the indexer throws KeyNotFoundException. Because this is a
         /// public instance field, each instance holds its own table, and callers can change it.
+        /// PaperTypesForWeight reads the limits out of this text, so a range must keep the form
+        /// "min - max".
         /// </summary>
         public Dictionary<uint, string> ChangeWeightValueRange = new Dictionary<uint, string>
         {
@@ -94,6 +96,36 @@
            {60, "301 - 350"}, {61, "106 - 135"},   {62, "136 - 216"}, {63, "64 - 105"}, {64, "106 - 216"}, {65, "217 - 253"},
            {66, "254 - 300"}, {67, "301 - 350"},   {68, ""}
         };
+
+        /// <summary>
+        /// Returns the paper type codes whose range in ChangeWeightValueRange contains the given
+        /// weight, in ascending order. Both ends of a range count as inside it. Entries without a
+        /// range are left out, and the list is empty when nothing matches.
+        /// </summary>
+        public List<uint> PaperTypesForWeight(uint weight)
+        {
+            List<uint> types = new List<uint>();
+            foreach (KeyValuePair<uint, string> entry in ChangeWeightValueRange)
+            {
+                if (IsWeightInRange(entry.Value, weight))
+                {
+                    types.Add(entry.Key);
+                }
+            }
+            types.Sort();
+            return types;
+        }
+
+        private static bool IsWeightInRange(string range, uint weight)
+        {
+            string[] limits = range.Split('-');
+            uint min;
+            uint max;
+            return limits.Length == 2
+                && uint.TryParse(limits[0], out min)
+                && uint.TryParse(limits[1], out max)
+                && min <= weight && weight <= max;
+        }
 
         /// <summary>
         /// Item positions for paper size entries, numbered from 0.
